When a builtin dialog is aborted, the only diagnostic this error carries beyond its message is the bare UiEngineCode enum value. Anyone writing it to a trace gets either a member name or, for a value that was cast from a number, just a digit. Since the enum's numbers shift whenever members are reordered, neither form alone is reliable in a log. We want the error to offer a stable, log-ready description of its code that shows both name and number, and says plainly when the value is not a defined member. Existing constructors and the UiEngineCode property must behave as they do today.

Today the error stores a single UiEngineErrorCode in _uiEngineCode and exposes it read-only through UiEngineCode. The message-only constructor always stores DefaultError. The other constructor stores whatever the caller passes. Nothing checks or describes the value. The enum's own summary warns that members have implicit values starting at 0 and that reordering changes every numeric code, so a number copied into a log file is only meaningful against the exact build that produced it.

The weakness shows up as soon as someone logs the code. If the value is a defined member, its default string form is the name only, with no number. If the value came from a cast, for example a code relayed across a process boundary from the UIP host, and it is not a defined member, the default string form is just the digits. Someone reading the trace then cannot tell a legitimate code from garbage. Both cases are exactly what a diagnostics trail should make obvious.

I want the error to describe its own code in one fixed shape: the member name followed by the number in parentheses. An out-of-range value should read "Undefined" in place of a name. The shape keeps both halves, so logs survive a reordering of the enum, and the word Undefined turns a silent bad cast into something searchable. Alongside that, a boolean that says whether the code is a defined member lets callers branch or add a warning without parsing strings.

I could override ToString on the error and fold the code in there. That would change what every existing caller already gets from ToString, and the base Error class probably shapes that text for its own purposes. Changing it quietly is more than this task asks for. I also won't touch the message passed to the base constructor, because message text may be shown to users or matched elsewhere. Additive read-only members leave every current result alone.

The formatting lives in one private static helper, so the property and any future caller share the same rules. It uses Enum.IsDefined to decide between the member name and "Undefined". It formats with CultureInfo.InvariantCulture so the number never picks up locale-specific digits or separators in a trace. That needs System and System.Globalization imports, which the file does not yet have. I'll also extend the enum summary so the next reader knows to log the description rather than the raw number.

Two examples. An error built with the message-only constructor holds DefaultError. Today logging its code yields "DefaultError". With the change, UiEngineCodeDescription yields "DefaultError (0)" and IsKnownUiEngineCode is true, since the enum summary fixes DefaultError at 0. An error built with (UiEngineErrorCode)99 today logs as "99" with no hint that it is invalid. With the change, the description is "Undefined (99)" and IsKnownUiEngineCode is false.

Edge cases are few. Enum.IsDefined on a plain, non-flags enum is an exact membership test, so every listed member reports itself correctly, including the last one. Negative casts format as "Undefined (-1)". Neither constructor changes, and UiEngineCode still returns exactly what was stored. The existing expectations therefore hold unchanged: InvalidSubscriptionIdReceived round-trips through the two-argument constructor, and DefaultError comes from the message-only one.

A test should pin the description for DefaultError to "DefaultError (0)" and check that IsKnownUiEngineCode is true for it. It should also cover a cast value outside the enum, expecting the "Undefined" prefix with the raw number and IsKnownUiEngineCode false. A third case should check that the description of InvalidSubscriptionIdReceived starts with that member name, so the name half is verified independently of its current position.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Fdi.DeviceModelServices.Managed.Errors;
 
 namespace Fdi.DeviceModelServices.Managed.Errors
@@ -10,6 +12,8 @@
         /// <summary>
         /// Members have implicit values starting at 0. DefaultError is therefore 0, which is also
         /// the default value of the enum. Reordering the members changes every numeric code.
+        /// When tracing a code, log UiEngineCodeDescription, which carries both the member name
+        /// and its number, rather than the bare numeric value.
         /// </summary>
         public enum UiEngineErrorCode
         {
@@ -199,6 +203,21 @@
         private UiEngineErrorCode _uiEngineCode;
 
         /// <summary>
+        /// Formats a code as "Name (number)" for traces. Values that are not members of the enum
+        /// are reported as "Undefined (number)" so that a bad cast is still visible in the log.
+        /// </summary>
+        /// <param name="code">The code to describe.</param>
+        /// <returns>A culture-independent description of the code.</returns>
+        private static string FormatUiEngineCode(UiEngineErrorCode code)
+        {
+            int numeric = (int)code;
+            string name = Enum.IsDefined(typeof(UiEngineErrorCode), code)
+                ? code.ToString()
+                : "Undefined";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, numeric);
+        }
+
+        /// <summary>
         /// Create an instance of  BuiltinDialogAbortedError.
         /// </summary>
         /// <param name="message">Any message available for the error.</param>
@@ -229,5 +248,22 @@
         {
             get { return _uiEngineCode; }
         }
+
+        /// <summary>
+        /// True when UiEngineCode is a defined member of UiEngineErrorCode; false when an
+        /// out-of-range value was cast and passed to the constructor.
+        /// </summary>
+        public bool IsKnownUiEngineCode
+        {
+            get { return Enum.IsDefined(typeof(UiEngineErrorCode), _uiEngineCode); }
+        }
+
+        /// <summary>
+        /// Log-ready description of UiEngineCode, e.g. "DefaultError (0)" or "Undefined (99)".
+        /// </summary>
+        public string UiEngineCodeDescription
+        {
+            get { return FormatUiEngineCode(_uiEngineCode); }
+        }
     }
 }
